The level meters take one corner's rounding and apply it to the whole bar. A meter that is square on the left and round on the right is cut square all round, and one that is round only on the left loses its square right end. If the rounding changes while the bar keeps its size, the old outline stays.

Each corner should follow its own setting, and a change of rounding should show at once without disturbing the level or a running slide. Rounding too large for the bar should still give evenly rounded ends. Meters with equal corners that fit should look as they do now.

The clip on the bar's visual is built from a single number. The present lines read the TopLeft value of the meter's CornerRadius, put it into both components of a Vector2, and hand that to a CompositionRoundedRectangleGeometry. That geometry has one CornerRadius for the entire shape, so the other three values that the bar declares never reach the screen. The comment above the read says as much, so this is a known shortcut rather than a slip.

The shortcut costs nothing while all four corners are equal. It goes wrong once a style rounds one end only, which is a reasonable thing to do with a meter that butts against a label or another segment. Because the clip sits on the bar itself, it overrules whatever the template draws inside it: a corner the clip cuts cannot be restored by the template, and a corner the clip leaves square lets the sliding fill show right into it.

Take a bar 200 wide and 8 high with a CornerRadius of 0,4,4,0. The present lines read 0 from the top left, so the clip is a plain rectangle and the right end is not rounded by it at all. Mirror the setting to 4,0,0,4 and the same lines read 4, so all four corners are cut with a radius of 4 and the end that should be square is rounded. Under the new lines the first bar gets radii 0, 4, 4 and 0 at the matching corners, and the second gets 4, 0, 0 and 4.

The second half of the problem is timing. When the behaviour is enabled it subscribes to ValueChanged and SizeChanged, and neither of those has anything to do with rounding. A style or visual state that replaces CornerRadius without altering the bar's dimensions raises neither event, so the clip keeps the old outline until something happens to resize the bar. Reading all four corners without also listening for the change would leave that gap open, so I treat both as one piece of work.

For the shape I use the compositor's RectangleClip, which carries four edges and a separate radius for each corner. The other route is to keep the geometric clip and feed it a path assembled from arcs, but that needs a drawing library to produce the path and is far more machinery than a rounded rectangle deserves. Swapping the clip type keeps the work in the composition namespace already in use here. I set the edges and radii by property name instead of passing eight positional arguments, because a swapped pair of corners is hard to notice in a long argument list.

Control has no dedicated event for CornerRadius, so I register a property-changed callback on Control.CornerRadiusProperty beside the two existing subscriptions. The handler is a static method, like the others, so it captures nothing. It sits behind the same point where the state is first attached, which means a meter gets the callback together with its other handlers and not separately from them. I do not keep the registration token, since nothing needs to take the callback off again.

The handler only rebuilds the clip. It deliberately does not run the update that places the fill, because rounding has no influence on how far the fill is shifted, and a non-animated placement would cut a running slide short. Refreshing everything from one common routine would be tidier to read, but it would make a change of rounding in the middle of a reveal jump to the end.

A radius change can arrive before the bar has been laid out, for instance while its style is being applied. ActualWidth and ActualHeight are then still zero, and a clip of that size would describe nothing useful, so the handler returns. No information is lost, because the clip always reads the radius from the meter when it is built, and the first size change builds it from whatever is current by then.

Large radii need a decision as well. The present lines pass the radius on whatever the bar's height, leaving an oversized value for the geometry to sort out. With four independent radii I would rather settle it here than depend on how the new clip treats corners that overlap. CornerScale compares the two radii on each edge with that edge's length and returns one factor for all four, so the proportions between corners survive. Clamping each corner to half the height would be simpler, but it would needlessly shrink a single large corner whose neighbour is square.

A uniform radius of 12 on the same 200 by 8 bar shows the effect. The present lines give the geometry 12 by 12. Under the new lines the left and right edges each need 24 but have 8, so the factor is one third and every corner becomes 4, a clean half circle at both ends. With a uniform radius of 4 each of those edges needs exactly 8, the comparison is strictly greater, and the factor stays 1. Two square corners sum to zero, which is never more than an edge, so there is no division by zero.

Nothing changes for code that drives the meters. The progress hero calls FillThroughNext for its wide and narrow meters, and that method keeps its signature and its effect. What someone can notice is purely visual: unequal corners are honoured, oversized ones are fitted, and a change of rounding appears straight away.

A UI test should pin this by reading the clip from the bar's visual. It should check the four radii for 0,4,4,0 and its mirror, the fitted value of 4 for a radius of 12 at a height of 8, and the untouched value for a radius of 4. It should then change CornerRadius at a fixed size and expect new radii with the edges as before, and do so once during a slide to confirm that the fill still travels to its level. How the ends look at fractional display scaling still has to be judged by eye.

@@ -22,6 +22,9 @@
 /// out as a fraction of its own width, so resizing it would recompute the level rather than reveal
 /// it. A change to a different item, or while animations are off, jumps straight to the new
 /// level.</para>
+/// <para>The bar is clipped to its own outline, each corner with its own radius, so a meter that
+/// rounds only one end keeps the other square while the fill slides. The outline is redrawn when
+/// the bar's size or its <see cref="Control.CornerRadius"/> changes.</para>
 /// </summary>
 public static class QuestMeterMotion
 {
@@ -81,6 +84,9 @@
         meter.SetValue(StateProperty, state);
         meter.ValueChanged += OnValueChanged;
         meter.SizeChanged += OnSizeChanged;
+        // CornerRadius has no event of its own, and a style or visual state can replace it without
+        // the bar changing size.
+        meter.RegisterPropertyChangedCallback(Control.CornerRadiusProperty, OnCornerRadiusChanged);
     }
 
     /// <summary>
@@ -99,6 +105,19 @@
         UpdateClip(meter, e.NewSize);
         // A new width changes every offset, so the fill is placed at once without animating.
         Update(meter, state, animate: false);
+    }
+
+    /// <summary>
+    /// Redraws the outline alone: rounding does not move the fill, so the level and any running
+    /// slide are left as they are.
+    /// </summary>
+    private static void OnCornerRadiusChanged(DependencyObject sender, DependencyProperty property)
+    {
+        if (sender is not ProgressBar meter) return;
+        // Before the first layout there is nothing to clip; the first size change reads the radius
+        // that is current by then.
+        if (meter.ActualWidth <= 0 || meter.ActualHeight <= 0) return;
+        UpdateClip(meter, new Size(meter.ActualWidth, meter.ActualHeight));
     }
 
     private static void Schedule(ProgressBar meter, MeterState state)
@@ -173,6 +192,27 @@
     /// </summary>
     private static Vector3 Offset(double fraction, float width) => new(-(float)(1 - fraction) * width, 0, 0);
 
+    /// <summary>
+    /// The factor that shrinks all four radii alike until the two on every edge fit its length,
+    /// e.g. radii of 12 on a bar 8 high give 1/3, so each end becomes a half circle. Radii that
+    /// already fit give 1.
+    /// </summary>
+    private static double CornerScale(CornerRadius radii, Size size)
+    {
+        var scale = 1.0;
+        Fit(radii.TopLeft + radii.TopRight, size.Width);
+        Fit(radii.BottomLeft + radii.BottomRight, size.Width);
+        Fit(radii.TopLeft + radii.BottomLeft, size.Height);
+        Fit(radii.TopRight + radii.BottomRight, size.Height);
+        return scale;
+
+        void Fit(double needed, double edge)
+        {
+            // Two square corners need nothing, so they never reach the division.
+            if (needed > edge) scale = Math.Min(scale, edge / needed);
+        }
+    }
+
     private static double Fraction(RangeBase meter)
     {
         var range = meter.Maximum - meter.Minimum;
@@ -189,12 +229,22 @@
     {
         Visual bar = ElementCompositionPreview.GetElementVisual(meter);
         Compositor compositor = bar.Compositor;
-        // Only the top-left radius is read, so all four corners are clipped with that one radius.
-        var radius = (float)meter.CornerRadius.TopLeft;
-        CompositionRoundedRectangleGeometry geometry = compositor.CreateRoundedRectangleGeometry();
-        geometry.Size = new Vector2((float)size.Width, (float)size.Height);
-        geometry.CornerRadius = new Vector2(radius, radius);
-        bar.Clip = compositor.CreateGeometricClip(geometry);
+        CornerRadius radii = meter.CornerRadius;
+        var scale = CornerScale(radii, size);
+        // A rectangle clip takes a radius per corner, where a rounded rectangle geometry has one
+        // for the whole shape.
+        RectangleClip clip = compositor.CreateRectangleClip();
+        clip.Left = 0;
+        clip.Top = 0;
+        clip.Right = (float)size.Width;
+        clip.Bottom = (float)size.Height;
+        clip.TopLeftRadius = Scaled(radii.TopLeft);
+        clip.TopRightRadius = Scaled(radii.TopRight);
+        clip.BottomRightRadius = Scaled(radii.BottomRight);
+        clip.BottomLeftRadius = Scaled(radii.BottomLeft);
+        bar.Clip = clip;
+
+        Vector2 Scaled(double radius) => new((float)(radius * scale));
     }
 
     private static FrameworkElement? FindFill(DependencyObject parent)
